A run keeps going when the player's attention is forced elsewhere. If the recognised gamepad disconnects mid-run, the bike keeps whatever the pad last held. If the app is backgrounded or loses focus, the run is not paused either. On return the player is dropped straight back into live play, with the timer counting.

A run in progress should pause itself in both situations, and anything the lost pad was holding should be let go. Play then resumes through the normal pause menu. The behaviour should be switchable. It must never resume a paused game, and it must never act before the start or after a finish or crash.

Today `Update` decides each frame which input path is live. It counts the connected pads and checks whether any is recognised. With a recognised pad it reads buttons and analog axes. Otherwise it reads the keyboard when keyboard control is forced, and touch or tilt in every other case. The gamepad path releases each action when its button or axis goes quiet. The touch path reads only tilt and Escape, because the touch buttons call the public action methods themselves.

Nothing notices the moment a pad disappears. Suppose A is held, so `Accelerate` has been called every frame. If the pad is then unplugged, `padCount` drops to 0 and the next frame runs the touch path. That path never calls `StopAccelerate` or `StopBrake`. The bike keeps its last throttle, and without tilt it keeps its last lean as well, and the timer keeps running.

Losing focus or going to the background has a similar gap. The class handles Escape, the pause button and B as ways into `PauseResume`, but it has no application lifecycle callbacks. On a phone, a call or a home press suspends the app mid-run. When the player comes back, the run continues from where it stopped, with no chance to get ready.

I want one small entry point for "pause without the player asking", used both by the pad-loss detection and by the two Unity callbacks. It should never toggle. `PauseResume` is a toggle: it reads `game_paused` and flips it at the end. Calling it blindly from `OnApplicationFocus(false)` and then `OnApplicationPause(true)` for the same switch would pause and then immediately resume. So the new `AutoPause` returns unless `game_paused` is false, and it only ever calls `PauseResume` in the pausing direction. That makes repeated calls harmless.

The guards follow what `PauseResume` and the input paths already assume. Before the start there is no running timer, and pausing then is a different flow that stores `touchVis`, so auto-pause does nothing when `started` is false. After `finished` the menu is already open in finish mode. After `crashed`, pausing only hides the crash label and the timer display, and the timer is already stopped, so there is nothing to protect. The manual paths never pause while `pauseMenu.interstitialShowing` is set, and I keep the same rule. A public `autoPause` switch, on by default, lets a scene turn the whole thing off. The scene setup does not touch it, so the default applies there.

There is one awkward window: a direction swap. `PreChange` takes control away, waits four physics steps and sets `changeDirection`, and `FixedUpdate` then swaps the active bike. `PauseResume` pauses the `currentBike` of the moment. If that happens halfway through a swap, the pause lands on the bike that is about to be deactivated, and the freshly activated one probably runs unpaused. A focus loss can arrive at any time, so I don't want to pause inside that window.

While `currentBike.isControllable()` is false, `AutoPause` therefore only sets `pendingAutoPause`. At the very top of `Update`, before any branch can return early, a pending request is carried out once the bike is controllable again. If the player paused by hand in the meantime, the deferred call finds `game_paused` true and does nothing. The flag is cleared either way.

To detect pad loss I need the previous frame's state. `padWasConnected` records whether `padCount > 0 && known` held last frame. When it was true and is now false, `OnPadLost` runs. I compute that condition once into `padConnected` and use it for the branch too, so the test and the detection cannot drift apart.

`OnPadLost` first lets go of everything the pad could have been holding: `StopAccelerate`, `StopBrake`, `LeanBackEnd` and `LeanForwardEnd`. It does this only while a run is live, meaning started, not finished and not crashed. The release happens even when `autoPause` is off, because a bike that keeps driving itself is wrong regardless of the pause preference. Before the start the press methods only call `StartClicked`, so nothing can be held, and after a crash or finish the bike no longer needs releasing. After the release, it asks for an automatic pause.

I considered other places for the pad check, such as inside the touch branch or at the top of the gamepad branch. The touch branch is only one possible fallback. If keyboard control is forced, the pad's absence lands in the keyboard branch instead. Putting the check right after the pad count, before the three-way split, catches every case with one comparison.

Take a first example: a recognised pad is connected, the run is started, and the right trigger is held. Under the current lines, unplugging the pad sends the next frame into the touch branch. `currentBike` stays accelerating and the timer keeps running until the player finds Escape or the on-screen pause button. Under the new lines, that same frame sees `padWasConnected` true and `padConnected` false. All four actions are released, and `PauseResume` runs with `game_paused` false. That mutes the engine, pauses the bike and the timer, and opens the pause menu, with `game_paused` ending as true.

Now a second example: the phone is backgrounded during a run. Both lifecycle callbacks may fire for that one switch. The first call pauses through `PauseResume`. The second sees `game_paused` true and returns, so the menu stays open. When the player returns, the run is still paused, and resuming goes through the existing branch, which restores the sleep timeout, engine volume, music and the record button rules. If the same thing happens after a crash, nothing changes: the crash label and restart inputs stay exactly as they were.

A few things are deliberately left alone. The control scheme stays whatever was fixed first, because it is only set while it is NONE. Recording pause and resume still go through `PauseResumeRecord` inside `PauseResume`, so an active recording is paused along with the run. I also add a sentence to the class header so the summary of what the controller handles stays true.

A test should pin down several things. An unplugged pad mid-run leaves the bike neither accelerating nor braking nor leaning, and leaves `game_paused` true. A second focus-loss callback does not resume. Nothing happens before `StartClicked`, or after `OnFinished` or `OnKilled`. With `autoPause` off, pad loss still releases the actions but does not pause. A focus loss during a swap pauses the newly active bike once `FixedUpdate` has finished the swap, rather than the one being switched out.

@@ -4,7 +4,8 @@
  * saving statistics, replays and recordings. currentBike is first assigned in levelReady, and
  * every input and physics path depends on it; StartClicked then arms the timer, recorder and
  * replay. Two mirrored bike objects exist and only one is active at a time: a direction swap runs
- * through a coroutine that sets a flag, which FixedUpdate reads.
+ * through a coroutine that sets a flag, which FixedUpdate reads. A run in progress pauses itself
+ * when the app loses focus or the gamepad it was driven with disconnects.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,25 @@
 	/// resuming can restore either the start label or the controls.
 	/// </summary>
 	private bool touchVis;
+
+	/// <summary>
+	/// When set, a run in progress pauses by itself if the app loses focus or goes to the
+	/// background, or if the recognized gamepad disconnects; the player resumes from the pause
+	/// menu as usual.
+	/// </summary>
+	public bool autoPause = true;
+
+	/// <summary>
+	/// Whether a recognized gamepad was connected on the previous frame, so Update can tell when
+	/// it drops out.
+	/// </summary>
+	private bool padWasConnected = false;
+
+	/// <summary>
+	/// Set when an automatic pause is asked for during a direction swap; Update carries it out once
+	/// the new bike has control again.
+	/// </summary>
+	private bool pendingAutoPause = false;
 	
 	
 	/// <summary>
@@ -229,6 +249,26 @@
 		Everyplay.ThumbnailReadyAtFilePath -= ThumbnailReadyAtFilePathDelegate;
 		Everyplay.RecordingStarted -= RecordingStartedDelegate;
 		Everyplay.RecordingStopped -= RecordingStoppedDelegate;
+	}
+
+	/// <summary>
+	/// On mobile the app is suspended when it goes to the background; pausing here means the run
+	/// comes back behind the pause menu instead of resuming straight into play.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses the run the same way. Both callbacks can fire for one switch, which
+	/// AutoPause tolerates because it never resumes.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			AutoPause ();
+		}
 	}
 		
 		
@@ -328,6 +368,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// An automatic pause asked for during a direction swap waits until the swap has finished
+		// and the bike is controllable again.
+		if (pendingAutoPause && currentBike.isControllable ()) {
+			pendingAutoPause = false;
+			AutoPause ();
+		}
+
 
 		// A gamepad counts only if at least one connected pad is recognized; otherwise the
 		// keyboard is used when forced, and touch or tilt in every other case.
@@ -336,8 +383,15 @@
 		for (int i = 0; i < padCount; i++)
 			known |= padC.KnownPad (i);
 
-
-		if (padCount > 0 && known) {
+		// A pad that was driving the bike and has just gone away would leave its last actions
+		// held, since the touch path never releases throttle or brake.
+		bool padConnected = padCount > 0 && known;
+		if (padWasConnected && !padConnected) {
+			OnPadLost ();
+		}
+		padWasConnected = padConnected;
+
+		if (padConnected) {
 			// The control scheme is set only while it is still NONE, so the first branch taken in
 			// a session fixes it.
 			if (touchControllManager.currentControllSheme () == GlobalVar.CONTROLL_SHEME_NONE)
@@ -1031,6 +1085,41 @@
 	}
 	
 	/// <summary>
+	/// Lets go of every held action once the pad is gone, then pauses if automatic pausing is on.
+	/// Before the start nothing is held, so only the pause is considered.
+	/// </summary>
+	private void OnPadLost(){
+		if (started && !finished && !crashed) {
+			StopAccelerate ();
+			StopBrake ();
+			LeanBackEnd ();
+			LeanForwardEnd ();
+		}
+		AutoPause ();
+	}
+
+	/// <summary>
+	/// Pauses a run in progress without the player asking. It only ever pauses, never resumes, so
+	/// repeated calls for one event are harmless. Nothing happens before the start, after the
+	/// finish or a crash, while an interstitial is up, or when automatic pausing is off. During a
+	/// direction swap the pause is put off until the new bike has control.
+	/// </summary>
+	private void AutoPause(){
+		if (!autoPause || !started || finished || crashed || game_paused)
+			return;
+
+		if (pauseMenu.interstitialShowing)
+			return;
+
+		if (!currentBike.isControllable ()) {
+			pendingAutoPause = true;
+			return;
+		}
+
+		PauseResume ();
+	}
+
+	/// <summary>
 	/// Toggles pause. game_paused is flipped only at the end, so every test inside reads the state
 	/// from before the call.
 	/// </summary>
